Single-file and directory downloads each carry their own copy of the same rules: where a backup is stored, how a saved device address becomes the one actually requested, how the request identifies itself, and how long a silent peer is tolerated. The copies agree today only because someone kept them in step, so a change to one can silently leave the other behind, and a device's backups could end up split across two places. Each rule should be stated once and used by both kinds of download. Folders, addresses, waiting times and failure behaviour must stay exactly as they are.

Four decisions are written out twice here, once in the single-file path and once in the directory path. They are the backup folder for TransFileType 1, the rewriting of FileURL for a device transfer, the timeout and user agent on the request, and the read timeout on the response stream. I want each of them in one place, with both paths asking for the answer instead of working it out.

The backup folder is the worst of the four. Both copies build the device segment from RemotePlatform, an underscore and the first four characters of RemoteDeviceId, then choose a base folder depending on GetDefaultfoldFlag, then join three trimmed segments in one very long expression. That expression appears four times in all, twice per path, because each branch of the flag repeats the whole join just to vary the base.

The copies still agree in what they compute, so this is not a repair of a wrong result. The weakness is that nothing holds them together. If someone changes the device segment to five characters in one path only, single files and directories from the same device land in sibling folders, and no compiler or exception points at it. The same holds for a timeout raised in one path and forgotten in the other.

I consider merging the two download methods into one and decide against it. The parts I am looking at are the preparation steps, and those are truly the same. The transfers themselves are different: the directory request sends a fileseq header and the file request resumes with a byte range. Small private helpers for the shared steps remove the duplication without forcing two protocols through one loop.

For the folder, the helper picks the base first and joins once. With the flag at "Y" the base is the Backup subfolder; otherwise it is the custom folder, reset beforehand when it is empty or "N/A". As an example, take a Backup subfolder of D:\Data\Backup\, platform Android, an id starting 358120 and a type of \image\. The present lines give D:\Data\Backup\Android_3581\image\ in either path. The new helper strips the trailing backslash from the base, trims the other two segments on both sides, and gives the same string.

TrimEnd followed by TrimStart with the same character is what Trim does, so using Trim for the two inner segments loses nothing. The base keeps TrimEnd alone, because a leading backslash there can be meaningful, as in a network share. I also keep the order in which the settings are read and written, including reading the custom folder again after a reset rather than assuming the value just stored.

The reset condition has an oddity: it tests for null after it has already called Equals on the same value, so the null test can never help. I carry the condition over as it stands. Changing it would alter what happens for a missing setting, and this work is meant to alter nothing. Having it in one place at least makes a later decision cheap.

Creating the folder stays with each caller. The code around the two blocks already differs in how it goes about that: the directory path wraps the creation in a try, while the file path goes straight from the existence check to its own handling. A helper that also created the folder would have to pick one behaviour and impose it on the other, so it only returns a path.

The address is subtler. Both paths replace RemoteDeviceId with the user's IpAddr, swap ":9876" for the user's HttpPort when that is above zero, log the result and build a Uri. With HttpPort at 8080 the saved ":9876" becomes ":8080" now and afterwards; with HttpPort at 0 the port is left alone in both. That much moves into a helper taking the transfer and the resolved user.

Two things deliberately stay outside it. The directory path reads UserProfile.RalteroOSType before it builds the address, and the file path never touches UserProfile. If the helper fetched that value, a file download from a user without a profile would start failing; if the directory path read it only after url was set, a failure there would no longer leave url null. So the lookup of the user, and that read, remain where they are in each caller.

The other is LeaveDotsAndSlashesEscaped. Today url is assigned first and the parser flags are altered on the next line. Should that call throw, url already holds a usable value and is not null. Were the call inside the helper, the exception would escape before the assignment, and the outcome would turn into the failed branch that the comment describes. Keeping the call after the assignment in both callers preserves that detail. That method and DmHttpDownload are the members other classes use, the first when preparing their own addresses and the second as a worker's DoWork handler, and neither changes.

For the timeouts, the value is 10000 ms for DownloadFromRemoteDevice and 20000 ms for DownloadFromInternet, applied both to the request and to the stream. The existing if and else if leave any other kind of transfer on the library's own setting. A helper returning a bare number would have to invent something for that case, so it takes the current timeout and hands it back when neither kind matches. A device transfer gets 10000 before and after, and an unmatched kind has its present value written back to it.

Request creation then becomes one helper that creates the HttpWebRequest, applies that timeout and sets the user agent. The resume range and the fileseq header stay with their callers, since those are the real differences between the two requests. The response stream is still assigned to stream before its ReadTimeout is set, so if setting it fails the caller already holds the stream for its cleanup.

Tests should pin agreement more than the helpers themselves. For one history with TransFileType 1, a file and a directory download should resolve to the same backup folder, with the flag at "Y", with a custom folder ending in a backslash, and with one set to "N/A", which must be reset. For addresses, HttpPort at 0 and above 0 are the two cases that matter. For waiting times, both known kinds should be checked on the request and on the stream. The lookups go through singletons, so these probably need prepared settings and a registered user rather than plain unit calls.

@@ -107,29 +107,8 @@
             // give "Android_3581".
             if (transfer.TransFileType == 1)
             {
-                string devId = transfer.RemoteDeviceId;
-                string devnickname = transfer.RemotePlatform + "_" + devId.Substring(0, 4);
-                string backType = transfer.BackupFileType;
                 string originFileName = transfer.FileName;
-                string defaultfoldFlag = IniFile.Instance.GetDefaultfoldFlag();
-                string BackupPath = "";
-                // Flag "Y" uses the application's Backup subfolder. Otherwise the custom folder
-                // from IniFile is used, which is reset to the Backup subfolder first when it is
-                // empty or "N/A". Trimming backslashes from each segment keeps exactly one
-                // separator between the joined parts.
-                if (defaultfoldFlag.Equals("Y"))
-                {
-                    BackupPath = RalteroFolderManager.SubFolder["Backup"].TrimEnd(new char[] { '\\' }) + "\\" + devnickname.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\" + backType.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\";
-                }
-                else
-                {
-                    string custombasefold = IniFile.Instance.GetCustomfold();
-                    if (custombasefold.Equals("") || custombasefold.Equals("N/A") || custombasefold == null)
-                    {
-                        IniFile.Instance.SetCustomfold(RalteroFolderManager.SubFolder["Backup"]);
-                    }
-                    BackupPath = IniFile.Instance.GetCustomfold().TrimEnd(new char[] { '\\' }) + "\\" + devnickname.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\" + backType.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\";
-                }
+                string BackupPath = GetBackupFolder(transfer);
 
                 if (!Directory.Exists(BackupPath))
                 {
@@ -146,7 +125,6 @@
             Logger.Instance.Debug("File URL: " + transfer.FileURL);
             Logger.Instance.Debug("Local file: " + localFile);
 
-            string urlString = null;
             Uri url = null;
 
             try
@@ -157,20 +135,12 @@
                 // to the Failed branch below.
                 if (transfer.TransType == TransferType.DownloadFromInternet)
                 {
-                    urlString = transfer.FileURL;
-                    url = new Uri(urlString);
+                    url = new Uri(transfer.FileURL);
                 }
                 else
                 {
                     DmUserHandle user = DmUserHandleManager.Instance.FindUserByImei(transfer.RemoteDeviceId);
-                    urlString = transfer.FileURL;
-                    urlString = urlString.Replace(transfer.RemoteDeviceId, user.IpAddr);
-                    if (user.HttpPort > 0)
-                    {
-                        urlString = urlString.Replace(":9876", ":" + user.HttpPort);
-                    }
-                    Logger.Instance.Info("Download real url: " + urlString);
-                    url = new Uri(urlString);
+                    url = BuildDeviceUri(transfer, user);
                     // Applied only to device URLs, after parsing and before WebRequest.Create, so
                     // the request uses the changed parser flags.
                     LeaveDotsAndSlashesEscaped(url);
@@ -195,18 +165,7 @@
 
                     try
                     {
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                        if (transfer.TransType == TransferType.DownloadFromRemoteDevice)
-                        {
-                            // Device transfers get 10 s and internet transfers 20 s, for both the
-                            // response wait and each stream read below.
-                            request.Timeout = 10000;
-                        }
-                        else if (transfer.TransType == TransferType.DownloadFromInternet)
-                        {
-                            request.Timeout = 20000;
-                        }
-                        request.UserAgent = "id=" + Utilities.GetImei() + " tl= ";
+                        HttpWebRequest request = CreateDownloadRequest(url, transfer);
 
                         // Resume: when bytes were already saved, only the remainder is requested
                         // from offset TransferBytes, and the file below is positioned at the same
@@ -219,14 +178,7 @@
                         transfer.Status = TransferStatus.Running;
                         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                         stream = response.GetResponseStream();
-                        if (transfer.TransType == TransferType.DownloadFromRemoteDevice)
-                        {
-                            stream.ReadTimeout = 10000;
-                        }
-                        else if (transfer.TransType == TransferType.DownloadFromInternet)
-                        {
-                            stream.ReadTimeout = 20000;
-                        }
+                        stream.ReadTimeout = GetTransferTimeout(transfer, stream.ReadTimeout);
 
                         // TotalBytes is only taken from the response on a fresh start (it is -1
                         // when the server sends no length). A resumed request keeps the TotalBytes
@@ -456,24 +408,7 @@
             // logged, and the download still continues.
             if (transfer.TransFileType == 1)
             {
-                string devId = transfer.RemoteDeviceId;
-                string devnickname = transfer.RemotePlatform + "_" + devId.Substring(0, 4);
-                string backType = transfer.BackupFileType;
-                string defaultfoldFlag = IniFile.Instance.GetDefaultfoldFlag();
-                if (defaultfoldFlag.Equals("Y"))
-                {
-                    tempParentFolder = RalteroFolderManager.SubFolder["Backup"].TrimEnd(new char[] { '\\' }) + "\\" + devnickname.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\" + backType.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\";
-                }
-                else
-                {
-                    string custombasefold = IniFile.Instance.GetCustomfold();
-                    if (custombasefold.Equals("") || custombasefold.Equals("N/A") || custombasefold == null)
-                    {
-                        IniFile.Instance.SetCustomfold(RalteroFolderManager.SubFolder["Backup"]);
-                    }
-
-                    tempParentFolder = IniFile.Instance.GetCustomfold().TrimEnd(new char[] { '\\' }) + "\\" + devnickname.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\" + backType.TrimEnd(new char[] { '\\' }).TrimStart(new char[] { '\\' }) + "\\";
-                }
+                tempParentFolder = GetBackupFolder(transfer);
 
                 if (!Directory.Exists(tempParentFolder))
                 {
@@ -513,7 +448,6 @@
                 }
             }
 
-            string urlString = null;
             Uri url = null;
             string tempFromOS = "";
 
@@ -521,8 +455,7 @@
             {
                 if (transfer.TransType == TransferType.DownloadFromInternet)
                 {
-                    urlString = transfer.FileURL;
-                    url = new Uri(urlString);
+                    url = new Uri(transfer.FileURL);
                 }
                 else
                 {
@@ -531,13 +464,7 @@
                     // converted. Internet downloads keep "" here, so their names are always
                     // converted.
                     tempFromOS = user.UserProfile.RalteroOSType;
-                    urlString = transfer.FileURL.Replace(transfer.RemoteDeviceId, user.IpAddr);
-                    if (user.HttpPort > 0)
-                    {
-                        urlString = urlString.Replace(":9876", ":" + user.HttpPort);
-                    }
-                    Logger.Instance.Info("Download real url: " + urlString);
-                    url = new Uri(urlString);
+                    url = BuildDeviceUri(transfer, user);
                     LeaveDotsAndSlashesEscaped(url);
                 }
 
@@ -571,17 +498,7 @@
                             break;
                         }
 
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-                        if (transfer.TransType == TransferType.DownloadFromRemoteDevice)
-                        {
-                            request.Timeout = 10000;
-                        }
-                        else if (transfer.TransType == TransferType.DownloadFromInternet)
-                        {
-                            request.Timeout = 20000;
-                        }
-                        request.UserAgent = "id=" + Utilities.GetImei() + " tl= ";
+                        HttpWebRequest request = CreateDownloadRequest(url, transfer);
                         // "fileseq" sends the index of the next entry to receive, so a retried
                         // request continues at that entry rather than from the start of the
                         // directory.
@@ -607,14 +524,7 @@
 
                         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                         stream = response.GetResponseStream();
-                        if (transfer.TransType == TransferType.DownloadFromRemoteDevice)
-                        {
-                            stream.ReadTimeout = 10000;
-                        }
-                        else if (transfer.TransType == TransferType.DownloadFromInternet)
-                        {
-                            stream.ReadTimeout = 20000;
-                        }
+                        stream.ReadTimeout = GetTransferTimeout(transfer, stream.ReadTimeout);
 
                         if (transfer.Status == TransferStatus.Paused
                             || transfer.Status == TransferStatus.DisConnect)
@@ -956,6 +866,84 @@
         }
 
         /// <summary>
+        /// Returns the backup folder of a transfer, ending with a backslash:
+        /// base\<platform>_<first 4 chars of RemoteDeviceId>\<BackupFileType>\. The folder is not
+        /// created here.
+        /// </summary>
+        private static string GetBackupFolder(DmTransferHistory transfer)
+        {
+            string deviceFolder = transfer.RemotePlatform + "_" + transfer.RemoteDeviceId.Substring(0, 4);
+            string baseFolder;
+            // Flag "Y" uses the application's Backup subfolder. Otherwise the custom folder from
+            // IniFile is used, which is reset to the Backup subfolder first when it is empty or
+            // "N/A".
+            if (IniFile.Instance.GetDefaultfoldFlag().Equals("Y"))
+            {
+                baseFolder = RalteroFolderManager.SubFolder["Backup"];
+            }
+            else
+            {
+                string custombasefold = IniFile.Instance.GetCustomfold();
+                if (custombasefold.Equals("") || custombasefold.Equals("N/A") || custombasefold == null)
+                {
+                    IniFile.Instance.SetCustomfold(RalteroFolderManager.SubFolder["Backup"]);
+                }
+                baseFolder = IniFile.Instance.GetCustomfold();
+            }
+
+            // Trimming backslashes from each segment keeps exactly one separator between the
+            // joined parts.
+            char[] separator = new char[] { '\\' };
+            return baseFolder.TrimEnd(separator) + "\\" + deviceFolder.Trim(separator) + "\\" + transfer.BackupFileType.Trim(separator) + "\\";
+        }
+
+        /// <summary>
+        /// Builds the real address of a device transfer: the RemoteDeviceId in FileURL is replaced
+        /// by the user's IpAddr, and port 9876 by the user's HttpPort when that is set. Callers
+        /// apply LeaveDotsAndSlashesEscaped themselves after storing the result, so a failure
+        /// there does not lose the Uri.
+        /// </summary>
+        private static Uri BuildDeviceUri(DmTransferHistory transfer, DmUserHandle user)
+        {
+            string urlString = transfer.FileURL.Replace(transfer.RemoteDeviceId, user.IpAddr);
+            if (user.HttpPort > 0)
+            {
+                urlString = urlString.Replace(":9876", ":" + user.HttpPort);
+            }
+            Logger.Instance.Info("Download real url: " + urlString);
+            return new Uri(urlString);
+        }
+
+        /// <summary>
+        /// Creates the request shared by file and directory downloads, with timeout and user agent
+        /// set. Range and directory headers are added by the caller.
+        /// </summary>
+        private static HttpWebRequest CreateDownloadRequest(Uri url, DmTransferHistory transfer)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = GetTransferTimeout(transfer, request.Timeout);
+            request.UserAgent = "id=" + Utilities.GetImei() + " tl= ";
+            return request;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for both the response wait and each stream read: 10 s for
+        /// device transfers and 20 s for internet transfers. Any other type keeps currentTimeout.
+        /// </summary>
+        private static int GetTransferTimeout(DmTransferHistory transfer, int currentTimeout)
+        {
+            if (transfer.TransType == TransferType.DownloadFromRemoteDevice)
+            {
+                return 10000;
+            }
+            if (transfer.TransType == TransferType.DownloadFromInternet)
+            {
+                return 20000;
+            }
+            return currentTimeout;
+        }
+
+        /// <summary>
         /// Converts '/' to '\\' unless fromOS contains "Windows". For example, "Pics/a.jpg" from a
         /// non-Windows sender becomes "Pics\\a.jpg". A null fromOS throws inside the try, is
         /// logged, and the name is returned unchanged.
